When a GetSharePrize_Res that already holds one reply loads another and that load fails, the fields it never reached still show the earlier reply's values. A failed load, including one where the text cannot be parsed, should leave nothing from the previous reply, so an old bonus is never taken for a new one.

The collection overload of LoadJSON reads its keys in a fixed order and returns false at the first one it cannot read. It starts straight away with seqKey and never resets anything, so every field after the failing key keeps what it held before the call. On a new object that is harmless, but on one that has already been loaded the result is a mix of two replies. The string overload has the same gap earlier on: JsonObject.Parse and the cast to JsonCollection both run before any field is touched, so if either throws, the whole previous reply is still in place.

Take an instance holding seqKey 7 and bonusMoney 500 that is given {"seqKey": 8}. Under the present lines seqKey becomes 8, the errorcode read fails and the method returns false, yet bonusMoney still says 500. With the fields cleared first, seqKey is 8 and the return value is still false, but bonusMoney is 0.

I considered reading everything into locals and assigning only once all keys succeed. That would also drop the values read before the failing key, and this matters: the share-prize action creates a new response, calls LoadJSON without checking the result and then uses bonusMoney. If a later key were missing, it would start getting zero where it gets the real bonus today. Calling the existing Clear at the start keeps the values already read and removes only the stale ones. For a newly created object nothing changes.

Both overloads need the call. The string one must clear before parsing, because a failure there never reaches the collection overload; the second clear on the normal path costs only a few assignments. The summary on the collection overload has to describe the reset as well. A test should load a full reply, then a truncated one into the same instance, and check that the result is false, seqKey is the new one and bonusMoney is zero. A second should feed a loaded instance text whose top level is not an object and check that the old values are gone, whether the call throws or returns false.

@@ -97,8 +97,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the text and loads the fields from it. The fields are cleared before parsing, so
+        /// text that yields no collection leaves them at zero, not at values loaded earlier.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
+            Clear();
+
             JsonObject loadedObject = JsonObject.Parse(strJsonFormat);
             var JSON_ROOT = (JsonCollection)loadedObject;
 
@@ -111,12 +117,15 @@
         }
 
         /// <summary>
-        /// Reads the keys in the order SaveJSON writes them and returns false at the first failure.
-        /// Fields read before that key keep their loaded values, and the failing field holds
-        /// whatever TryGetValue assigned to its out argument.
+        /// Clears every field, then reads the keys in the order SaveJSON writes them and returns
+        /// false at the first failure. Fields read before that key keep their loaded values, the
+        /// failing field holds whatever TryGetValue assigned to its out argument, and the fields
+        /// after it stay at zero, so nothing from an earlier load remains.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
+            Clear();
+
             if (false == Json_root.TryGetValue("seqKey", out seqKey))
                 return false;
             if (false == Json_root.TryGetValue("errorcode", out errorcode))
